The float overload of PlaceDecal takes a strength argument, but it ignores it. Every stamp overwrites the decal pixels under the brush with the brush colours, whatever value is passed. Callers cannot lay down faint or partial marks that build up over repeated hits. A strength of zero even paints a full stamp and uses up one of the global decal slots.

Strength should behave as its name says, with values limited to the range 0 to 1:
- At 1 or above, the stamp keeps today's behaviour exactly.
- Below 1, the brush colour is mixed over what the decal already shows, in proportion to the strength.
- At 0 or below, nothing is painted and nothing is counted.

The bool overload keeps painting at full strength.

Both PlaceDecal overloads do the same work today. After the cap check and the increment of DecalManager.decalsPlaced, each one:
- creates the decal lazily through InstantiateUniqueDecal;
- converts the world point to a UV with GetUV;
- scales the UV by decalScale and adds decalOffset;
- turns the result into a pixel origin on the decal;
- shifts that origin back by half the brush map;
- calls SetPixel for every entry of brush.pixelPoints;
- calls Apply once.

The only difference between them is how the cap is handled. The bool overload can retry every half second when placeAnyway is set. The float overload simply drops the stamp.

The float overload's parameter, strengh, defaults to 1 and is never read. SetPixel writes pixelOffset.color as it is, so the old pixel is replaced completely. Take a brush point coloured opaque red (1, 0, 0, 1) landing on a transparent decal pixel (0, 0, 0, 0). With strengh 0.5 that pixel today ends up as (1, 0, 0, 1), exactly as with strengh 1. With strengh 0 the result is the same again, and decalsPlaced still goes up by one. A caller asking for a weak mark gets a full one, and a caller passing zero to mean "no mark" still uses up a slot against DecalManager.maxdDecals.

The fix belongs in this class, because the stamping loop lives here. The wanted rules are:
- At strength 1, a brush point should still replace the pixel.
- Below 1, it should move the existing pixel towards the brush colour by that fraction. Color.Lerp(current, brushColour, strength) does exactly that, component by component, alpha included.
- In the same example, strength 0.5 gives (0.5, 0, 0, 0.5).
- Two such stamps in a row give (0.75, 0, 0, 0.75), so repeated hits build up towards the full brush colour.

Before adding a second variant of the loop, I want to stop the loop existing twice. The two bodies are copies with different indentation. If I change only the float overload, they drift apart: one gains a blend path while the other keeps its own copy of the UV and pixel arithmetic. I pull that arithmetic into two private helpers:
- GetDecalPixel takes a world point and returns the decal pixel under it, with the same GetUV, decalScale and decalOffset steps and the same truncating int casts.
- StampBrush creates the decal if needed, computes the start corner from brush.map, walks the brush points, and applies once.

Both overloads keep their own cap handling and their own increment of decalsPlaced, then call StampBrush. The bool overload passes 1. The worked examples in the comments move with the code, so the UV (0.25, 0.5) to pixel (64, 128) note and the 32x32 brush note stay next to the lines they describe.

I also considered folding the bool overload into the float one, or adding a strength argument to it. I don't do either. The retry path captures its own arguments in the delayed lambda, and the simple flag is not read anywhere in the lines I am touching. Changing that overload's signature would ripple into callers for no gain. The task only asks that it keep painting at full strength, and passing 1 into the shared routine does that.

The strength value needs clamping at both ends.

Above 1, Color.Lerp already clamps its t, so the blend would equal the brush colour anyway. I still clamp with Mathf.Min(strengh, 1f) before calling StampBrush, for two reasons:
- The routine's own test, strength < 1f, then picks the plain SetPixel path.
- That makes any strength of 1 or more byte-for-byte identical to today, without an extra GetPixel per point.

At 0 or below, the float overload returns before the cap check and before the increment. An empty stamp then costs nothing, and it does not create a decal through InstantiateUniqueDecal either.

A NaN strength is not caught by strengh <= 0f. Mathf.Min(NaN, 1f) then yields 1, so such a call paints at full strength, which is the behaviour callers get today. I accept that rather than inventing a new rule for it.

The blend path reads each target pixel with GetPixel before writing. GetPixel and SetPixel resolve coordinates outside the texture in the same way under the texture's wrap mode. A brush that overhangs the decal edge therefore blends against the same pixel it writes to. The overwrite path still lands where it does today.

This per-point read costs something, but only when strength is below 1. I considered reading the whole brush rectangle with a single GetPixels call. It throws when the rectangle crosses the texture edge, and stamps near the edge are common, so I keep the per-point form.

A brush with two entries on the same offset would blend twice at that pixel. Today the second simply overwrites the first. That is an acceptable difference for a soft stamp, and brushes built from a map probably list each pixel only once.

The decal texture must be readable for GetPixel. It already has to be readable for SetPixel, and SetSelfDecal, SetOriginalDecal, InstantiateUniqueDecal and the decal setter are what hand over the texture. Nothing new is required of them.

Caller-visible changes:
- The float overload now honours its argument.
- Values of 0 or below no longer paint and no longer count.
- Values between 0 and 1 blend.

The parameter keeps its name strengh, so any caller using a named argument still compiles, and its default of 1 keeps plain two-argument calls exactly as they are. The bool overload, the cap logic, the retry delay and the single Apply per stamp are unchanged.

Some comments need updating:
- The class header says the component paints brush stamps into a per-object decal. It should now mention that stamps can blend.
- The float overload's summary should state the strength rules.
- The old note about counting "including the lazy decal creation below" now points at code that lives in StampBrush, so it has to say so.

A test should pin down the following:
- A stamp at strengh 1 gives pixels identical to the bool overload at the same point.
- A stamp at strengh 0.5 of opaque red over a cleared decal (ClearDecal leaves transparent black) gives (0.5, 0, 0, 0.5) at the brush centre.
- A stamp at strengh 0 leaves both the decal pixels and DecalManager.decalsPlaced untouched.
- A stamp at strengh 2 matches strengh 1.
- Two successive half-strength stamps reach (0.75, 0, 0, 0.75).

@@ -1,7 +1,8 @@
 /*
  * Base for sprite-like mesh components that map local vertex positions to texture UVs through the
- * sprite rectangle, the original texture rectangle and pixelsPerUnit, and that paint brush stamps
- * into a per-object decal texture. Load has to run before the material and decal helpers in play
+ * sprite rectangle, the original texture rectangle and pixelsPerUnit, and that paint brush stamps,
+ * either replacing the pixels under the brush or blended over them by a strength, into a
+ * per-object decal texture. Load has to run before the material and decal helpers in play
  * mode, because it caches the renderer, the fallback material taken from parentPrefab and the
  * name-keyed animation table. GetUV and GetPointFromTextureCoordinates convert in opposite
  * directions using uvZero and uvSize, and PreserveUVs, SetVertices and PlaceDecal all go through
@@ -374,7 +375,8 @@
     /// <summary>
     /// The decal count is global and shared with the other overload. When the cap is reached and
     /// placeAnyway is set, the call is retried every half second for as long as the cap still
-    /// holds; otherwise the stamp is dropped.
+    /// holds; otherwise the stamp is dropped. The brush always replaces the decal pixels it
+    /// covers, as a stamp of full strength.
     /// </summary>
     public void PlaceDecal(Vector2 point, DecalBrush brush, bool simple, bool placeAnyway = false)
     {
@@ -386,67 +388,86 @@
             }
             return;
         }
-        // Counted before painting, including the lazy decal creation below.
+        // Counted before painting, including the lazy decal creation in StampBrush.
         DecalManager.decalsPlaced++;
 
+        StampBrush(point, brush, 1f);
+	}
+
+    /// <summary>
+    /// Same stamping as the overload above, but when the cap is reached the stamp is simply
+    /// dropped. strengh is limited to 0..1. At 1 or more the brush colours replace the decal
+    /// pixels exactly as the other overload does; below 1 each brush colour is blended over the
+    /// pixel already in the decal by that fraction; at 0 or less nothing is painted and the
+    /// stamp does not count against the cap.
+    /// </summary>
+    public void PlaceDecal(Vector2 point, DecalBrush brush, float strengh = 1)
+    {
+        if (strengh <= 0f)
+        {
+            return;
+        }
+        if(DecalManager.decalsPlaced >= DecalManager.maxdDecals)
+        {
+            return;
+        }
+        DecalManager.decalsPlaced++;
+
+        StampBrush(point, brush, Mathf.Min(strengh, 1f));
+	}
+
+	/// <summary>
+	/// Shared by both PlaceDecal overloads once the stamp has been counted. Creates the decal on
+	/// first use, finds the decal pixel under the world point and paints every brush point around
+	/// it. A strength of 1 replaces the pixels; below 1 the brush colour is blended over the
+	/// current pixel, so repeated weak stamps build up towards the brush colour.
+	/// </summary>
+	private void StampBrush(Vector2 point, DecalBrush brush, float strength)
+	{
         if (_decal == null)
         {
             InstantiateUniqueDecal();
         }
-        Vector2 uv = GetUV(point,Space.World);
-        uv.x *= decalScale.x;
-        uv.y *= decalScale.y;
-        uv += decalOffset;
-        // UV is turned into decal pixels. For example, UV (0.25, 0.5) on a 256x256 decal gives
-        // pixel (64, 128).
-        PixelPoint uvOrigin = new PixelPoint((int)(uv.x * decal.width),(int)(uv.y*decal.height));
-		
-        PixelPoint pixelOffset = new PixelPoint();
+        PixelPoint uvOrigin = GetDecalPixel(point);
+
         List<PixelPoint> points = brush.pixelPoints;
 		// Shifts the start by half the brush map so the stamp is centred on the hit point. A 32x32
 		// map at (64, 128) starts at (48, 112), and each brush point adds its own offset.
 		int startX = uvOrigin.x - brush.map.width / 2;
 		int startY = uvOrigin.y - brush.map.height / 2;
+		bool blend = strength < 1f;
         for (int i = 0; i < points.Count; i++)
         {
-            pixelOffset = points[i];
-			_decal.SetPixel(startX+pixelOffset.x, startY+pixelOffset.y, pixelOffset.color);
+            PixelPoint pixelOffset = points[i];
+            int x = startX + pixelOffset.x;
+            int y = startY + pixelOffset.y;
+            if (blend)
+            {
+                // Opaque red at strength 0.5 over transparent black gives (0.5, 0, 0, 0.5).
+                Color current = _decal.GetPixel(x, y);
+                _decal.SetPixel(x, y, Color.Lerp(current, pixelOffset.color, strength));
+            }
+            else
+            {
+                _decal.SetPixel(x, y, pixelOffset.color);
+            }
         }
 		// One Apply after all SetPixel calls uploads the changed pixels to the GPU once per stamp.
 		_decal.Apply ();
 	}
 
-    /// <summary>
-    /// Same stamping as the overload above, but when the cap is reached the stamp is simply
-    /// dropped.
-    /// </summary>
-    public void PlaceDecal(Vector2 point, DecalBrush brush, float strengh = 1)
-    {
-        if(DecalManager.decalsPlaced >= DecalManager.maxdDecals)
-        {
-            return;
-        }
-        DecalManager.decalsPlaced++;
-
-        if (_decal == null)
-        {
-            InstantiateUniqueDecal();
-        }
+	/// <summary>
+	/// Decal pixel under a world point, going through GetUV, decalScale and decalOffset.
+	/// </summary>
+	private PixelPoint GetDecalPixel(Vector2 point)
+	{
 		Vector2 uv = GetUV(point,Space.World);
 		uv.x *= decalScale.x;
 		uv.y *= decalScale.y;
 		uv += decalOffset;
-		PixelPoint uvOrigin = new PixelPoint((int)(uv.x * decal.width),(int)(uv.y*decal.height));
-		
-		PixelPoint pixelOffset = new PixelPoint();
-		List<PixelPoint> points = brush.pixelPoints;
-		int startX = uvOrigin.x - brush.map.width / 2;
-		int startY = uvOrigin.y - brush.map.height / 2;
-		for (int i = 0; i < points.Count; i++) {
-			pixelOffset = points [i];
-			_decal.SetPixel (startX + pixelOffset.x, startY + pixelOffset.y, pixelOffset.color);
-		}
-		_decal.Apply ();
+		// UV is turned into decal pixels. For example, UV (0.25, 0.5) on a 256x256 decal gives
+		// pixel (64, 128).
+		return new PixelPoint((int)(uv.x * decal.width),(int)(uv.y*decal.height));
 	}
 
 
